The log file is opened in append mode on every run and never trimmed, so on a machine that runs transfers for months it grows without bound, and nothing short of deleting it by hand stops that. I want an optional size limit. When the log reaches the limit, the current file should be moved aside to a single backup next to it and a fresh file started. A limit of zero should mean no limit, and that should stay the default so existing setups behave exactly as now. A failed move must never stop logging or an upload.

Today `checkInitialized` opens `Program.FTPsLogFile` lazily through a `StreamWriter` with the append flag set to true and code page 1252. Every message from `Log` is written to the end of that file and flushed. Nothing ever looks at how large the file has become. Each run, and each line, only adds to it. For a tool that probably runs unattended on a schedule, the file grows forever, and at `LogLevels.Detailed` it grows fast. The cause is simply that appending is the only mode the class knows.

The wanted behaviour is a rollover with a single generation. I will add a public `MaxLogSize` property in bytes next to `LogLevel`, because whoever sets `LogLevel` is the natural place to set the limit too. Zero means unlimited and is the default, since a `long` field starts at zero. A negative value makes no sense and gets an `ArgumentOutOfRangeException` from the setter instead of being treated quietly as "off". The backup name is the log name with ".old" appended. A read-only `BackupLogFile` property exposes it so callers and tests can find the file without repeating that rule. I keep exactly one backup and replace it each time. That caps disk use at roughly twice the limit, and a numbered series would need a retention setting nobody has asked for.

There are two moments when the limit can be exceeded, so there are two places to check. The first is when the file is opened. A previous run, or a run without a limit, may have left a file that is already too big. So inside the `if (sw == null)` block of `checkInitialized`, before the retry loop, I call a new private `rollOver` helper. It moves the file aside only if it exists and its length is at least `MaxLogSize`. I do this once, not inside the retry loop. The loop exists to wait out a file held by another process, and renaming on each attempt would mix the two concerns. The second moment is during a run. After `Log` writes and flushes, it compares `sw.BaseStream.Length` with the limit. If the file has reached it, `Log` closes the writer, sets `sw` to null and calls `rollOver`. The next `Log` call then passes through `checkInitialized`, finds `sw` null and opens a fresh file in append mode as usual.

I considered just closing the writer in `Log` and letting the open-time check do the rename on the next call. That keeps the rename in one place, which `rollOver` already does anyway. But it delays the move until another message arrives. If the program exits right after the message that crossed the limit, the oversized file stays put until the next run. Calling `rollOver` right after closing is cheap and leaves the disk in the expected state sooner.

The rename has to happen while our own handle is closed. On Windows, `File.Move` fails on a file that is open without share-delete, and `StreamWriter` opens it that way. That is why `Log` closes `sw` first, and why `checkInitialized` calls `rollOver` before constructing the writer. The comment on `rollOver` states this requirement so nobody later calls it with the writer open.

Failure handling needs the most care. The existing code turns open failures into `LogException`, which Worker catches and shows in a message box. A failed rollover is a different thing: logging can still go on, just into a large file. So `rollOver` catches `IOException`, `UnauthorizedAccessException` and `SecurityException` and throws nothing. Without more state, though, a failure in `Log` would repeat on every later message, because the file stays over the limit. Each line would then close the file, try a doomed delete or move, and reopen the file. To avoid that I add a `rolloverBlocked` flag. A failed attempt sets it, and both `rollOver` and the check in `Log` stop trying for the rest of this `Logger`'s life. Setting `MaxLogSize` again clears the flag. That gives a caller who changes the limit a fresh chance without a separate reset method.

A subtle case is a delete that succeeds followed by a move that fails. The old backup is then gone and the current log is untouched. No log lines are lost, only the previous backup, and the flag stops further attempts. I think that is acceptable for a single-generation scheme. `File.Move` on this framework cannot overwrite, so the delete has to come first, and wrapping both in one try keeps that reasoning in one place.

The limit is checked after a line is written, not before. So a file can end up larger than `MaxLogSize` by at most the one message that crossed it. I prefer that to splitting or holding back a message, and the doc comment on `Log` says the rollover happens once the file reaches the limit. For example, take `MaxLogSize` of 1,000,000 and a file at 999,990 bytes. Today `Log("Upload done", LogLevels.Standard)` writes "===Upload done" plus the newline, which is 16 bytes with code page 1252 and a two-byte Windows newline, and the file simply becomes 1,000,006 bytes and keeps growing. With the limit, the same call writes the same 16 bytes. The length check then sees 1,000,006 ≥ 1,000,000, closes the writer and moves the file to the ".old" name. The next message starts a new, nearly empty file.

With the default of zero, every new check short-circuits on `m_maxlogsize > 0`. `rollOver` returns at once and `Log` never touches `BaseStream.Length`. So a run that sets nothing behaves as now: same file, same append mode, same "===" prefix, same exceptions. A Detailed message filtered out by the level check never reaches the size check at all, so filtering still costs nothing.

The use-after-dispose rule has to hold. After a rollover `sw` is null, but `disposed` is false. `Dispose` already copes with a null `sw`, and `checkInitialized` still tests `disposed` before anything else. So a `Log` call after `Dispose` still throws `LogException`, as the existing test that logs "late" after disposal expects. Worker's `catch (LogException ex)` also sees no new exception types, because rollover failures are swallowed and the reopen goes through the same loop with the same messages.

I have to update the comment in `checkInitialized` that describes opening, since opening now may first move an oversized file aside. The doc comment on `Log` also gets a sentence about the size check. Nothing else in the class needs to change. I need no new using directive, because `File` and `FileInfo` come from `System.IO`, which is already imported.

Tests should pin down several things. Setting a small `MaxLogSize`, such as 50, and logging a few messages should leave `BackupLogFile` holding the earlier lines and the main file holding only what came after the crossing message. A file over the limit before the first `Log` should be moved at open time. With `MaxLogSize` left at zero, a file well past any size should keep growing. A negative value should throw `ArgumentOutOfRangeException`. An existing backup should be replaced, not cause a failure. `Log` after `Dispose` should still throw `LogException` even when the last action was a rollover. A test that holds the backup path open to force a failure would show that logging continues and that no further attempts are made.

@@ -42,6 +42,34 @@
             set { m_loglevel = value; }
         }
 
+        private long m_maxlogsize;
+        /// <summary>
+        /// Size in bytes at which the log file is moved aside to BackupLogFile and a fresh file
+        /// is started.  Zero, the default, lets the log grow without limit.
+        /// </summary>
+        public long MaxLogSize
+        {
+            get { return m_maxlogsize; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "Maximum log size cannot be negative");
+                m_maxlogsize = value;
+                rolloverBlocked = false;
+            }
+        }
+
+        // Set after a failed rollover so we do not retry on every message.
+        private bool rolloverBlocked;
+
+        /// <summary>
+        /// Name the log file is moved to when it reaches MaxLogSize.  Only one backup is kept.
+        /// </summary>
+        public string BackupLogFile
+        {
+            get { return Program.FTPsLogFile + ".old"; }
+        }
+
         /// <summary>
         /// Safe to call more than once; any later Log call throws LogException rather than
         /// reopening the file.
@@ -72,13 +100,16 @@
         /// </summary>
         private bool checkInitialized()
         {
-            // Opens the log lazily in append mode with code page 1252. IOException, such as a file
+            // Opens the log lazily in append mode with code page 1252, first moving an existing
+            // file that has reached MaxLogSize aside. IOException, such as a file
             // held by another process, is retried 10 times a second apart, then becomes
             // LogException; access and security errors fail at once.
             if (disposed) throw new LogException("Attempted to write to closed log file");
 
             if (sw == null)
             {
+                rollOver();
+
                 bool fSuccess = false;
                 for (int i = 0; i < 10; i++)
                 {
@@ -125,7 +156,42 @@
         }
 
         /// <summary>
-        /// Write a message to the log file
+        /// Move a log file that has reached MaxLogSize to BackupLogFile, replacing any earlier
+        /// backup.  Must only be called while the log is closed.  A failure is not fatal: the
+        /// log keeps growing in place and this Logger makes no further rollover attempts.
+        /// </summary>
+        private void rollOver()
+        {
+            if (m_maxlogsize <= 0 || rolloverBlocked)
+                return;
+
+            try
+            {
+                FileInfo fi = new FileInfo(Program.FTPsLogFile);
+                if (!fi.Exists || fi.Length < m_maxlogsize)
+                    return;
+
+                if (File.Exists(BackupLogFile))
+                    File.Delete(BackupLogFile);
+                File.Move(Program.FTPsLogFile, BackupLogFile);
+            }
+            catch (IOException)
+            {
+                rolloverBlocked = true;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                rolloverBlocked = true;
+            }
+            catch (System.Security.SecurityException)
+            {
+                rolloverBlocked = true;
+            }
+        }
+
+        /// <summary>
+        /// Write a message to the log file.  Once the file reaches MaxLogSize
+        /// it is moved to BackupLogFile and the next message starts a new file.
         /// </summary>
         /// <param name="p">Message string to be written</param>
         /// <param name="level">Level of message.  Messages will be
@@ -149,6 +215,15 @@
 
             sw.WriteLine(p);
             sw.Flush();
+
+            // The message that crosses the limit is kept whole; the file is then closed and
+            // moved aside, and the next Log call opens a fresh one.
+            if (m_maxlogsize > 0 && !rolloverBlocked && sw.BaseStream.Length >= m_maxlogsize)
+            {
+                sw.Close();
+                sw = null;
+                rollOver();
+            }
         }
     }
 }
